Some battle tests leave shared state behind. The frozen-hero, game-over and battle-pet tests attach handlers to the level's `_playerTrun`/`_gameOver` events and to `PetsManager._petTurn`, and never detach them. Those handlers keep reading heroes and enemies from a battle that is already over. The shield test doubles `Time.timeScale` and never restores it.

If those events or the time scale outlive a test, a later test can fail or time its turns wrongly because of an earlier one, depending on run order. Each test should leave events and time scale as it found them, even when one of its assertions fails.

The file drives whole battles and watches them through events. Three tests subscribe anonymous lambdas. The frozen-hero test adds one to `Manager.Level._playerTrun` that reads `hero.transform.Find("FrozenEffect")`. The game-over test adds one to `Manager.Level._gameOver` that sets `over`. The pet test adds one to `PetsManager._petTurn` that reads `hero.player.hp` and `enemy.hp`, and one to `Manager.Level._playerTrun` that reads `enemy.hp`. None of them is ever removed.

Anonymous lambdas cannot be unsubscribed, because there is no reference left to pass to `-=`. The file header even advertises this pattern as the way assertions compare states between turns. So the pattern is part of how this file is meant to work, and it has to be made safe rather than avoided.

`PetsManager` is used purely statically throughout the file: `SetTargetPet`, `SetPetSlot` and `_petTurn`. Its event therefore very probably lives for the whole test run. `Manager.Level` is reached the same way as `Manager.exp` and `Manager.levelInfo`, so it is probably shared as well, though that still has to be checked.

If those events do outlive a test, the pet test's handler stays attached after its scene is torn down. In any later test where a pet turn fires, that handler dereferences the old `hero`, whose GameObject has been destroyed, and throws from inside the pet manager's turn code. The frozen test's handler does the same on every later player turn. Whether that breaks the later test depends only on which order the runner picks. That is the worst kind of failure in a suite like this, because the failing test is not the one at fault.

The game-over handler only flips a captured bool, so it is harmless on its own. But handlers pile up on the event with every run, and treating it differently from the others would leave the pattern inconsistent.

The shield test has a related leak. It calls `hud.OnSpeedButtonClick()` and asserts that `Time.timeScale` is now 2, and nothing puts the time scale back. If the harness does not reset it, every later `Host.Run(n)` probably simulates twice the game time it names. Take the game-over test's `Host.Run(6)`, whose comment says "Six seconds let the lone hero be killed". After the shield test it would cover roughly twelve seconds of battle. The turn-sensitive checks elsewhere, such as hp recorded at the pet turn or the enemy count after `Host.Run(4)`, would be sampled at different points in the fight. After the fix, the value read just before the click is written back once the shield test finishes, so the next test starts at whatever scale the harness gave.

To detach a handler I need the same delegate again. I could declare a `System.Action` variable, but the event's delegate type is not known to be `Action`. A custom delegate type would make such a variable fail to compile. Local functions avoid that question. `void OnPlayerTurn() { ... }` converts to whatever delegate type the event declares, in both `+=` and `-=`. The two conversions share the same closure target and method, so they compare equal and the removal really takes the handler off. The file already uses local functions, `Potion` and `Use` in the potion test, so this stays in its style.

The removal has to survive a failing assertion, because a failed test is exactly when the next test most needs a clean slate. So each test's body, from the subscription to its last assertion, goes into a `try` with the `-=` in `finally`. The shield test gets the same treatment for the time scale: the saved value is restored in `finally` whether or not the shield assertions pass.

Putting every subscription and the time-scale change inside one shared cleanup helper was another option. But the state each test touches differs, and a helper would need to know which events each test used. Per-test `finally` blocks keep each cleanup next to the code that created the state, where a reader checking for leaks will look.

Behaviour inside each test stays the same. The frozen handler still ORs in the Transform-to-bool result, so `frozen` stays true once any player turn sees the `FrozenEffect` child. The pet handlers still record hero and enemy hp at the pet turn and enemy hp at the player turn. `over` still becomes true on game over. Every assertion is kept word for word and in the same order, including `Assert.Equal(2f, Time.timeScale)` and the `defaulSpeed` check. The time scale is saved before the speed button is pressed, so that check still sees the doubled value.

One edge case is the frozen test's second drag. It happens after the hero's turn comes back and relies on more player turns firing. The handler stays attached for that part, because the `finally` only runs after `Assert.True(enemy.hp < hp)`. In the pet test both handlers are detached together, in the reverse order of attaching, and `Manager.Level` is read again at detach time. If `Manager.Level` is per scene, it is still the same object while the test runs, so the removal targets the event the handler was added to.

The saved `defaulSpeed` preference is left alone. The tests appear to rely on the harness clearing PlayerPrefs between tests. If it did not, the `Warriorlv` of 4 set here would break the victory test's check that `Warriorlv` reads 1. Restoring it here would also need a PlayerPrefs call this file does not make anywhere, so I keep to the time scale, which is engine-wide.

The header comment describes the handler pattern, so it gains a sentence saying that each test removes its handlers and restores any time scale it changed in a `finally` block. Otherwise the next test written from that description would repeat the leak.

What the suite should now pin down is mostly structural: every `+=` on a shared battle event in this class has a matching `-=` that runs on all paths. A quick manual check is to run the pet test and then the frozen test in one session, with one assertion in the pet test deliberately broken. The frozen test should still pass, with no exception surfacing from a stale pet-turn handler. Likewise, running the shield test right before the game-over test should leave `Time.timeScale` at its starting value when the game-over test begins.

@@ -5,7 +5,9 @@
  * "Player" and "Enemy" tags only after the first Host.Run, once start-up has spawned them. Player
  * input is replayed with Scenes.Drag to a point or an enemy's position. Handlers added to
  * Manager.Level and PetsManager events record values at the moment those events fire, so
- * assertions can compare states between turns.
+ * assertions can compare states between turns. Each test removes its handlers again, and puts
+ * back any Time.timeScale it changed, in a finally block, so that nothing it reads or sets
+ * reaches the tests that run after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,20 +115,28 @@
         bool frozen = false;
         // The handler ORs in, so once any player-turn firing sees a FrozenEffect child on the
         // hero, frozen stays true; the Transform converts to false when the child is not found.
-        Manager.Level._playerTrun += () => frozen |= hero.transform.Find("FrozenEffect");
-
-        Scenes.Drag(hero.gameObject, enemy.transform.position);
-        Host.Run(5);
-        Assert.True(frozen);
-        Assert.True(hero.player.hp < hero.player.hpMax);
-        // Even though frozen, this lone hero is back in playerActivates.
-        Assert.Contains(hero.gameObject, GameObject.Find("PlayerManager").GetComponent<PlayerManager>().playerActivates);
-        int hp = enemy.hp;
-        // A second drag that lowers the enemy's hp again proves the hero can really act, not just
-        // that he is listed.
-        Scenes.Drag(hero.gameObject, enemy.transform.position);
-        Host.Run(1);
-        Assert.True(enemy.hp < hp);
+        void OnPlayerTurn() { frozen |= hero.transform.Find("FrozenEffect"); }
+        Manager.Level._playerTrun += OnPlayerTurn;
+        try
+        {
+            Scenes.Drag(hero.gameObject, enemy.transform.position);
+            Host.Run(5);
+            Assert.True(frozen);
+            Assert.True(hero.player.hp < hero.player.hpMax);
+            // Even though frozen, this lone hero is back in playerActivates.
+            Assert.Contains(hero.gameObject, GameObject.Find("PlayerManager").GetComponent<PlayerManager>().playerActivates);
+            int hp = enemy.hp;
+            // A second drag that lowers the enemy's hp again proves the hero can really act, not
+            // just that he is listed.
+            Scenes.Drag(hero.gameObject, enemy.transform.position);
+            Host.Run(1);
+            Assert.True(enemy.hp < hp);
+        }
+        finally
+        {
+            // The handler reads this test's hero, so it must not outlive the test.
+            Manager.Level._playerTrun -= OnPlayerTurn;
+        }
     }
 
     [Fact]
@@ -298,15 +308,22 @@
         Host.Run(1);
         var hero = GameObject.FindGameObjectWithTag("Player");
         bool over = false;
-        Manager.Level._gameOver += () => over = true;
-
-        Scenes.Drag(hero, GameObject.FindGameObjectWithTag("Enemy").transform.position);
-        // Six seconds let the lone hero be killed; the _gameOver handler and the "You lose!" text
-        // prove the loss.
-        Host.Run(6);
-        Assert.Equal("Dead", hero.tag);
-        Assert.True(over);
-        Assert.Equal("You lose!", GameObject.Find("LevelName").GetComponent<UnityEngine.UI.Text>().text);
+        void OnGameOver() { over = true; }
+        Manager.Level._gameOver += OnGameOver;
+        try
+        {
+            Scenes.Drag(hero, GameObject.FindGameObjectWithTag("Enemy").transform.position);
+            // Six seconds let the lone hero be killed; the _gameOver handler and the "You lose!"
+            // text prove the loss.
+            Host.Run(6);
+            Assert.Equal("Dead", hero.tag);
+            Assert.True(over);
+            Assert.Equal("You lose!", GameObject.Find("LevelName").GetComponent<UnityEngine.UI.Text>().text);
+        }
+        finally
+        {
+            Manager.Level._gameOver -= OnGameOver;
+        }
     }
 
     [Fact]
@@ -331,15 +348,24 @@
         hud.autoFightSwitch.isOn = true;
         // Auto fight plays the following turns without input.
         hud.OnAutoFightCheck();
-        // One press of the speed button doubles Time.timeScale and saves speed setting 1.
-        hud.OnSpeedButtonClick();
-        Assert.Equal(2f, Time.timeScale);
-        Assert.Equal(1, PlayerPrefs.GetInt("defaulSpeed"));
-        // Ten seconds of auto fight outlast the three shield turns, so the shield is back to 0 and
-        // its "SwitchGroup/shield" child is gone.
-        Host.Run(10);
-        Assert.Equal(0f, hero.shield);
-        Assert.Null(hero.transform.Find("SwitchGroup/shield"));
+        // The speed button changes the engine-wide time scale, which is put back afterwards.
+        float timeScale = Time.timeScale;
+        try
+        {
+            // One press of the speed button doubles Time.timeScale and saves speed setting 1.
+            hud.OnSpeedButtonClick();
+            Assert.Equal(2f, Time.timeScale);
+            Assert.Equal(1, PlayerPrefs.GetInt("defaulSpeed"));
+            // Ten seconds of auto fight outlast the three shield turns, so the shield is back to 0
+            // and its "SwitchGroup/shield" child is gone.
+            Host.Run(10);
+            Assert.Equal(0f, hero.shield);
+            Assert.Null(hero.transform.Find("SwitchGroup/shield"));
+        }
+        finally
+        {
+            Time.timeScale = timeScale;
+        }
     }
 
     [Fact]
@@ -424,15 +450,26 @@
         float heroHpAtPetTurn = 0, enemyHpAtPetTurn = 0, enemyHpAtPlayerTurn = 0;
         // Handlers record hero and enemy hp when the pet's turn fires, and enemy hp when the
         // player turn fires.
-        PetsManager._petTurn += () => (heroHpAtPetTurn, enemyHpAtPetTurn) = (hero.player.hp, enemy.hp);
-        Manager.Level._playerTrun += () => enemyHpAtPlayerTurn = enemy.hp;
-
-        Scenes.Drag(hero.gameObject, enemy.transform.position);
-        Host.Run(5);
-        // The hero is already hurt but alive at the pet's turn, so the enemy turn came first.
-        Assert.True(heroHpAtPetTurn > 0 && heroHpAtPetTurn < hero.player.hpMax);
-        // The enemy has lost hp between the pet's turn and the player's turn, so the pet hit it.
-        Assert.True(enemyHpAtPlayerTurn < enemyHpAtPetTurn);
+        void OnPetTurn() { (heroHpAtPetTurn, enemyHpAtPetTurn) = (hero.player.hp, enemy.hp); }
+        void OnPlayerTurn() { enemyHpAtPlayerTurn = enemy.hp; }
+        PetsManager._petTurn += OnPetTurn;
+        Manager.Level._playerTrun += OnPlayerTurn;
+        try
+        {
+            Scenes.Drag(hero.gameObject, enemy.transform.position);
+            Host.Run(5);
+            // The hero is already hurt but alive at the pet's turn, so the enemy turn came first.
+            Assert.True(heroHpAtPetTurn > 0 && heroHpAtPetTurn < hero.player.hpMax);
+            // The enemy has lost hp between the pet's turn and the player's turn, so the pet hit
+            // it.
+            Assert.True(enemyHpAtPlayerTurn < enemyHpAtPetTurn);
+        }
+        finally
+        {
+            // Both handlers read this test's hero and enemy, so neither may outlive the test.
+            Manager.Level._playerTrun -= OnPlayerTurn;
+            PetsManager._petTurn -= OnPetTurn;
+        }
     }
 
     [Fact]
